The language carousel works out its geometry when it opens and never again. If the viewport changes width afterwards, through device rotation or a resized window, the side spacing no longer fits. The chosen flag drifts off centre, the end flags cannot reach the middle, and the shifted scroll position can make a different language count as nearest. Keep the selected language selected and centred after any width change, whether one flag or all of them are showing. It should go straight to the centre, even if a glide or fling was under way. Scrolling must not pick a language while the row is still being measured, including on opening.

The carousel depends on three things agreeing: the two side spacers, the stored `_viewportWidth` and the stored `_contentWidth`. At present `InitCoroutine` sizes the spacers from the viewport and then records the viewport width, while `SetScrollPositionForSelectedLanguage` records the content width and scrolls to the selection. Both are one-off steps in the opening sequence. Nothing in `LateUpdate` or `OnScrollValueChanged` compares the stored width with the real one, so a later resize leaves the old numbers in force.

Some concrete numbers help. Take six flags, each 100 wide with no gaps, in a viewport of 400. Each spacer is 150 and the content is 900. The third flag has its midpoint at 400, so its centred position is (400 - 200) / (900 - 400) = 0.4. That means an offset of 200, and the flag sits at 200, exactly the middle.

Now the viewport grows to 800. The spacers stay at 150 and the content stays at 900, so only 100 units are left to scroll. The formula still uses 400 and still answers 0.4, but that is now an offset of 40, which puts the third flag at 360 instead of 400. The first flag has its midpoint at 200 and cannot reach the middle at all within the normal scroll range.

The selection is at risk too. If the content keeps its offset of 200 through that resize, it lies past the end of the 100 units that remain, and the normalized position reads 1 or more. The loop in `OnScrollValueChanged` compares that with stale positions of 0, 0.2, 0.4 and so on up to 1, and finds the sixth flag nearest. The nearest flag probably becomes the selected language right after the loop, so rotating a device could change the user's language without a touch. That is worse than a crooked layout.

Refreshing only `_viewportWidth` is tempting, but it is not enough. With the old spacers and a viewport of 800, the first flag's target becomes (200 - 400) / (900 - 800) = -2, which lies outside the scroll range. The spacers have to be resized first, the row has to be laid out again, and only then does a content width mean anything. So I want a resize to go through the same measuring step as opening, with the spacer calculation pulled into `UpdateSpacers` so both routes share it.

Run on the same example, the new path gives spacers of 350, a content width of 1300 and a third midpoint of 600. The position is (600 - 400) / (1300 - 800) = 0.4, this time a real offset of 200, and the flag sits at 400, the middle of the wider viewport. Shrinking back to 400 returns the first set of numbers.

For detection I compare widths in `LateUpdate`, which already runs every frame and already touches the scroll rect. Watching for an orientation change would miss a resized window or a parent panel changing size, whereas the viewport's own width is the quantity the arithmetic uses. The comparison is one `Mathf.Approximately` call. It waits until `_viewportWidth` is above zero, so it cannot get ahead of `InitCoroutine`, and it ignores a viewport that has collapsed to zero, since storing that zero would switch the check off for good.

Measuring still waits for the end of the frame. Forcing an immediate layout rebuild would avoid the wait, but the existing comment in the coroutine says the row needs longer to set its width, and I would rather rely on the timing the panel already trusts. The price is a short window in which the spacers are new and `_contentWidth` is old. `StartMeasuring` keeps the running coroutine in a field, and a non-null field marks that window.

`IsLayoutStale` covers that window and also the moment before `LateUpdate` has noticed the new width. The second half matters because the scroll rect may raise its event earlier in the same frame than this component's `LateUpdate`. `OnScrollValueChanged` returns at once while the layout is stale, and the easing is skipped too. The same rule protects opening: before the first measurement both widths are zero, so the old division gives infinite or undefined distances, nothing beats `float.MaxValue`, and index 0 wins by default.

When the measurement finishes, the coroutine drops any pending snap, zeroes the velocity and places the selected flag directly. A glide aimed at the old layout has no useful meaning in the new one, and a fling that kept its speed would carry the row away from the flag just centred. On the ordinary opening path there is normally no snap and no speed, so those two assignments should make no difference there.

The midpoint formula stands in three places today, and a fourth use would be one too many, so it moves into `GetCenteredPosition`. It also needs one extra case. With a single flag showing, the two spacers plus the flag add up to the viewport width: 150 + 100 + 150 = 400 in a viewport of 400. The plain formula is then zero over zero. With less than one unit to scroll, the helper answers 0.5, the same position `InitCoroutine` probably uses for the lone flag. Once all flags are out, the row in my example exceeds the viewport by 500, so that branch does not affect picking.

Deactivating the game object stops its coroutines. If that happens while a measurement is waiting, the field stays non-null and the carousel would ignore scrolling from then on. `OnEnable` therefore starts the measurement again whenever one was left pending. A resize that happens while the panel is inactive needs nothing special, because the next `LateUpdate` sees the difference.

For callers the public surface stays as it is. `ConfirmLanguageView` calls `ShowFor` and `ShowAll` and assigns `OnLanguageSelected`, and none of that has to change. What it can notice is that a resize no longer leads to a language callback, which is the aim. The right spacer still reads the flag at index 5. That ties it to at least six flags, but it is a separate matter and I leave it alone. I also assume the flags keep their own width when the viewport changes, which still has to be checked against the prefab.

A play mode test should open the row with the third of six flags selected, widen the viewport from 400 to 800, wait two frames, and check that the flag's midpoint matches the viewport's, that the spacers are 350, and that `OnLanguageSelected` has not fired. The same check is worth repeating for the first and last flags, for a resize during a glide, for a lone flag that is resized before `ShowAll`, and for a panel switched off and on in the middle of a measurement.

@@ -48,6 +48,11 @@
         /// </summary>
         private float _viewportWidth;
 		private float _contentWidth;
+        /// <summary>
+        /// Set while the row waits for its new layout to be measured; null once the widths are
+        /// current.
+        /// </summary>
+        private Coroutine _measureCoroutine;
 		
 		private LanguageItem _currentFlag;
 
@@ -58,6 +63,13 @@
         /// </summary>
         public void OnScrollValueChanged()
         {
+            // The scroll position cannot be matched to a flag with outdated widths, so a resize
+            // or an unfinished measurement never changes the selection.
+            if (IsLayoutStale())
+            {
+                return;
+            }
+
             var newIndex = 0;
             var minDistance = float.MaxValue;
 
@@ -65,11 +77,7 @@
             {
                 for (var i = 0; i < _flags.Count; i++)
                 {
-                    var flagCenterX = (_flags[i].rectTransform.offsetMin.x + _flags[i].rectTransform.offsetMax.x) / 2.0f;
-                    // Converts the flag's midpoint into the normalized position that would center
-                    // it. With a viewport of 400, content of 1200 and a midpoint of 800: (800 -
-                    // 200) / (1200 - 400) = 0.75.
-                    var flagNormX = (flagCenterX - _viewportWidth / 2.0f) / (_contentWidth - _viewportWidth);
+                    var flagNormX = GetCenteredPosition(_flags[i]);
                     var distanceFromCenter = Mathf.Abs(_scrollRect.horizontalNormalizedPosition - flagNormX);
 
                     if (distanceFromCenter < minDistance)
@@ -122,7 +130,7 @@
                 CheckIfNeedToDisplayDownloadIcon(flag);
             }
 
-            StartCoroutine(SetScrollPositionForSelectedLanguage());
+            StartMeasuring();
             _scrollRect.enabled = true;
 
         }
@@ -138,16 +146,37 @@
         }
 
         /// <summary>
-        /// While a snap target is set and the speed is at most 500, moves the normalized position
-        /// toward the target by 0.5 per second (about 0.0083 per frame at 60 fps). Within 0.01 it
-        /// lands exactly, zeroes the velocity and clears the target.
+        /// Deactivating the object stops its coroutines, so a measurement that was cut short is
+        /// started again.
+        /// </summary>
+        void OnEnable()
+        {
+            if (_measureCoroutine != null)
+            {
+                StartMeasuring();
+            }
+        }
+
+        /// <summary>
+        /// Refits the row when the viewport width has changed. Otherwise, while a snap target is
+        /// set and the speed is at most 500, moves the normalized position toward the target by
+        /// 0.5 per second (about 0.0083 per frame at 60 fps). Within 0.01 it lands exactly, zeroes
+        /// the velocity and clears the target.
         /// </summary>
         void LateUpdate()
         {
-            if (Mathf.Abs(_scrollRect.velocity.x) <= 500 && _currentIndex >= 0)
-            {
-                var flagCenterX = (_flags[_currentIndex].rectTransform.offsetMin.x + _flags[_currentIndex].rectTransform.offsetMax.x) / 2.0f;
-                var flagNormX = (flagCenterX - _viewportWidth / 2.0f) / (_contentWidth - _viewportWidth);
+            // A stored width of 0 means InitCoroutine has not measured yet; a collapsed viewport
+            // has no center to fit to.
+            if (_viewportWidth > 0 && _scrollRect.viewport.rect.width > 0 && HasViewportResized())
+            {
+                _viewportWidth = _scrollRect.viewport.rect.width;
+                UpdateSpacers();
+                StartMeasuring();
+            }
+
+            if (!IsLayoutStale() && Mathf.Abs(_scrollRect.velocity.x) <= 500 && _currentIndex >= 0)
+            {
+                var flagNormX = GetCenteredPosition(_flags[_currentIndex]);
 
                 if (Mathf.Abs(_scrollRect.horizontalNormalizedPosition - flagNormX) <= 0.01f)
                 {
@@ -208,16 +237,67 @@
             }
         }
 
+        private bool HasViewportResized()
+        {
+            return !Mathf.Approximately(_scrollRect.viewport.rect.width, _viewportWidth);
+        }
+
+        /// <summary>
+        /// True while the stored widths cannot be trusted: a measurement is pending, or the
+        /// viewport has changed and LateUpdate has not reacted yet.
+        /// </summary>
+        private bool IsLayoutStale()
+        {
+            return _measureCoroutine != null || HasViewportResized();
+        }
+
+        /// <summary>
+        /// Converts the flag's midpoint into the normalized position that would center it. With a
+        /// viewport of 400, content of 1200 and a midpoint of 800: (800 - 200) / (1200 - 400) =
+        /// 0.75.
+        /// </summary>
+        private float GetCenteredPosition(LanguageItem flag)
+        {
+            var scrollableWidth = _contentWidth - _viewportWidth;
+
+            // A single shown flag and its spacers just fill the viewport, which leaves nothing to
+            // scroll and nothing to divide by.
+            if (scrollableWidth < 1f)
+            {
+                return 0.5f;
+            }
+
+            var flagCenterX = (flag.rectTransform.offsetMin.x + flag.rectTransform.offsetMax.x) / 2.0f;
+            return (flagCenterX - _viewportWidth / 2.0f) / scrollableWidth;
+        }
+
+        /// <summary>
+        /// Each spacer is half the viewport minus half an end flag's width, so the end flags can
+        /// reach the viewport center; a 400 viewport with a 100-wide flag gives 150. The right
+        /// spacer reads index 5, so the list needs at least six flags.
+        /// </summary>
+        private void UpdateSpacers()
+        {
+            _layoutElementSpaceLeft.minWidth = _scrollRect.viewport.rect.width / 2 - _flags[0].rectTransform.rect.width / 2;
+            _layoutElementSpaceRight.minWidth = _scrollRect.viewport.rect.width / 2 - _flags[5].rectTransform.rect.width / 2;
+        }
+
+        private void StartMeasuring()
+        {
+            if (_measureCoroutine != null)
+            {
+                StopCoroutine(_measureCoroutine);
+            }
+
+            _measureCoroutine = StartCoroutine(SetScrollPositionForSelectedLanguage());
+        }
+
 		IEnumerator InitCoroutine (bool showAll)
 		{
             // Waits until the end of the frame so the viewport and flag rects report their
             // laid-out sizes.
             yield return new WaitForEndOfFrame();
-			// Each spacer is half the viewport minus half an end flag's width, so the end flags
-			// can reach the viewport center; a 400 viewport with a 100-wide flag gives 150. The
-			// right spacer reads index 5, so the list needs at least six flags.
-			_layoutElementSpaceLeft.minWidth = _scrollRect.viewport.rect.width /2 - _flags[0].rectTransform.rect.width / 2;
-			_layoutElementSpaceRight.minWidth = _scrollRect.viewport.rect.width /2 - _flags[5].rectTransform.rect.width / 2;
+            UpdateSpacers();
 			
             _viewportWidth = _scrollRect.viewport.rect.width;
             for (var i = 0; i < _flags.Count; i++)
@@ -245,14 +325,15 @@
                 // unfortunatelly
                 yield return new WaitForEndOfFrame();
 
-                // Measured only after ShowAll has activated every flag and the row has widened.
-                // The same midpoint formula as OnScrollValueChanged then centers the selected
-                // flag.
+                // Measured only after the row has taken its new width, whether ShowAll activated
+                // the flags or a resize changed the spacers.
                 _contentWidth = _scrollRect.content.rect.width;
-
-                var flagX = (_flags[(int)_languageSelected - 1].rectTransform.offsetMin.x + _flags[(int)_languageSelected - 1].rectTransform.offsetMax.x) / 2.0f;
-
-                _scrollRect.horizontalNormalizedPosition = (flagX - _viewportWidth / 2.0f) / (_contentWidth - _viewportWidth);
+                _measureCoroutine = null;
+
+                // A snap or fling still under way was aimed at the old layout.
+                _currentIndex = -1;
+                _scrollRect.velocity = Vector2.zero;
+                _scrollRect.horizontalNormalizedPosition = GetCenteredPosition(_flags[(int)_languageSelected - 1]);
 		}
 	}
 }
